The clear-form button treats its controls unevenly. Dropdowns go back to the value they had when the form was set up, but text fields are always emptied and formatted fields always set to "0". A form whose fields start out pre-filled loses those defaults on every clear, so the user has to type them in again. I want an opt-in setting on the button, `m_RestoreInitialText`, that resets text and formatted fields to the text they held at startup instead. With the setting off, which stays the default, the button must behave exactly as it does today.

Right now `Awake` records only one thing: the starting value of every `Dropdown` under `m_RootObjectToReset`, stored in `m_DropdownValues`. `ResetForm` runs three loops. The first empties every `InputField` through `ResetInputField`, which sets `text` to `string.Empty` and invokes `onEndEdit` with the same. The second puts each dropdown back to its recorded value. The third calls `ResetFormattedInputField`, which passes the hard-coded "0" to `UpdateValue` and to `onEndEdit`. Dropdowns therefore return to their starting state, while text fields are forced to constants no matter what the form was designed to show.

That gap is the cause of the problem. Nothing is remembered about the input fields, so there is nothing to restore them to. The fix follows the pattern the class already uses for dropdowns. In `Awake`, alongside the dropdown loop, I fill a second dictionary, `m_InputFieldTexts`, keyed by `InputField` instance, with each field's `text`. Because `FormattedInputField` derives from `InputField` (the existing comment in `ResetForm` says so), a single `GetComponentsInChildren<InputField>(true)` pass covers formatted fields as well. Inactive ones are included, the same as everywhere else in the class.

I record the texts every time, not only when the flag is on. That costs one small dictionary. It means `m_RestoreInitialText` can be switched at runtime, after `Awake`, and still have something to restore from. If I recorded only when the flag was set, turning it on later would quietly fall back to the old behaviour, which would surprise a user.

For the lookup I add one private helper, `GetInitialText(f, fallback)`. It returns the recorded text only when `m_RestoreInitialText` is set and the field was recorded, and returns the fallback otherwise. The first loop passes `string.Empty` as the fallback and the formatted loop passes "0". Those fallbacks are exactly today's constants, so with the flag off every field gets the same text and the same `onEndEdit` argument as before. A field added under the root after `Awake` gets the same fallback even with the flag on. That mirrors how the dropdown loop already treats unrecorded dropdowns, which its comment says go back to 0.

`ResetInputField` and `ResetFormattedInputField` each take the target text as a parameter instead of hard-coding it. Both are private, so no caller outside the class is affected. I make the parameter required rather than optional. C# cannot default a parameter to `string.Empty`, and both call sites now pass a value explicitly anyway. I considered a separate restore branch inside `ResetForm`. That would duplicate the three loops and the event invocations, so the helper-plus-parameter approach stays smaller and keeps one code path.

Formatted fields need some thought. They pass through both loops: the first sets their `text` to the starting text (or empty), and the last calls `UpdateValue` with the starting text (or "0") and invokes `onEndEdit` with it. The recorded value is whatever `text` held when the button's `Awake` ran. That is probably the serialized, already-formatted string, and the field's own `UpdateValue` probably has to accept that form, since it is an `onEndEdit` listener and `onEndEdit` carries the field's displayed text. This is worth checking against the formatter. Awake order between the button and the field is not fixed either, so the recorded text may be from before the field's own formatting ran. Pushing it through `UpdateValue` again should normalise it either way.

Two examples. Take a form with a text field that starts as "Guest" and a formatted field that starts as "12". Under the present code, `ResetForm` leaves "" in the text field and "0" in the formatted field, and listeners see `onEndEdit("")` and `onEndEdit("0")`. Under the new code with `m_RestoreInitialText` false, the result is the same "" and "0". With it true, the text field gets "Guest" and `onEndEdit("Guest")`, and the formatted field gets `UpdateValue("12")` followed by `onEndEdit("12")`. A text field created after `Awake` still ends up as "" in both modes.

Three comments become false and need mending. The header says text fields go back to empty and formatted fields to "0". The comment in `ResetForm` says formatted fields are emptied and then set to "0". The comment in `ResetFormattedInputField` says formatting runs once more with "0". Each now states the conditional behaviour. The new public field gets a summary in the style of the existing one on `m_DropdownValues`, and so does the new dictionary.

The public surface only grows. `m_RootObjectToReset` and `ResetForm` are unchanged, and the new `bool` defaults to false. Code that adds the component and assigns `m_RootObjectToReset`, as the form tests do, keeps today's behaviour.

A test should pin down four cases. With the flag off, a pre-filled text field resets to "" and a formatted field to "0". With the flag on, both return to their starting text, and `onEndEdit` listeners receive that text. With the flag on, a field created under the root after the button's `Awake` falls back to "" or "0". Switching the flag on after `Awake` still restores the texts recorded at startup.

@@ -1,8 +1,10 @@
 /*
  * A Button that, when clicked, resets every InputField, Dropdown and FormattedInputField under
  * m_RootObjectToReset, inactive ones included. Awake records each dropdown's starting value so
- * ResetForm can restore it. Text fields go back to empty and formatted fields to "0". Each reset
- * also fires the control's own change event, so listeners see the new value.
+ * ResetForm can restore it. Text fields go back to empty and formatted fields to "0", unless
+ * m_RestoreInitialText is set: then every text and formatted field goes back to the text it held
+ * when Awake ran. Each reset also fires the control's own change event, so listeners see the new
+ * value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,21 @@
         public Transform                m_RootObjectToReset;
 
         /// <summary>
+        /// When set, text and formatted fields go back to the text they held in Awake instead of
+        /// being emptied or set to "0".
+        /// </summary>
+        public bool                     m_RestoreInitialText = false;
+
+        /// <summary>
         /// Starting value of each dropdown, keyed by instance and filled once in Awake.
         /// </summary>
         private Dictionary<Dropdown, int>  m_DropdownValues;
+
+        /// <summary>
+        /// Starting text of each input field, formatted ones included, keyed by instance and filled
+        /// once in Awake.
+        /// </summary>
+        private Dictionary<InputField, string> m_InputFieldTexts;
 
         //_____________________________________________________
         protected override void Awake()
@@ -34,16 +48,22 @@
             {
                 m_DropdownValues[child] = child.value;
             }
+
+            m_InputFieldTexts = new Dictionary<InputField, string>();
+            foreach (var field in m_RootObjectToReset.GetComponentsInChildren<InputField>(true))
+            {
+                m_InputFieldTexts[field] = field.text;
+            }
         }
 
         //_____________________________________________________
         public void ResetForm()
         {
-            // FormattedInputField derives from InputField, so formatted fields are first emptied
-            // here and then set to "0" by the last loop.
+            // FormattedInputField derives from InputField, so formatted fields are first reset here
+            // and then set to "0", or to their starting text, by the last loop.
             foreach( InputField f in m_RootObjectToReset.GetComponentsInChildren<InputField>(true))
             {
-                ResetInputField(f);
+                ResetInputField(f, GetInitialText(f, string.Empty));
             }
             
             foreach( Dropdown d in m_RootObjectToReset.GetComponentsInChildren<Dropdown>(true))
@@ -57,15 +77,15 @@
             
             foreach ( FormattedInputField f in m_RootObjectToReset.GetComponentsInChildren<FormattedInputField>(true))
             {
-                ResetFormattedInputField(f);
+                ResetFormattedInputField(f, GetInitialText(f, "0"));
             }
         }
 
         //_____________________________________________________
-        private void ResetInputField ( InputField f )
+        private void ResetInputField ( InputField f, string text )
         {
-            f.text = string.Empty;
-            f.onEndEdit.Invoke(string.Empty);
+            f.text = text;
+            f.onEndEdit.Invoke(text);
         }
 
         //_____________________________________________________
@@ -78,12 +98,27 @@
         }
 
         //_____________________________________________________
-        private void ResetFormattedInputField ( FormattedInputField f )
+        private void ResetFormattedInputField ( FormattedInputField f, string text )
         {
-            f.UpdateValue("0");
+            f.UpdateValue(text);
             // The field's own UpdateValue is one of its onEndEdit listeners, added in its Awake,
-            // so formatting runs once more here with "0".
-            f.onEndEdit.Invoke("0");
+            // so formatting runs once more here with the same text.
+            f.onEndEdit.Invoke(text);
+        }
+
+        //_____________________________________________________
+        /// <summary>
+        /// Text a field goes back to: its starting text when m_RestoreInitialText is set and the
+        /// field was recorded in Awake, otherwise the given fallback.
+        /// </summary>
+        private string GetInitialText ( InputField f, string fallback )
+        {
+            string text;
+            if (m_RestoreInitialText && m_InputFieldTexts.TryGetValue(f, out text))
+            {
+                return text;
+            }
+            return fallback;
         }
     }
 }
